Every sign-in info packet moves the selected day in the month card data back to the first signable day. A player who has picked another day, for example to see its reward, loses that pick whenever the data is refreshed, even if nothing relevant has changed. A refresh should leave the picked day selected as long as the packet is for the same month, reports the same first signable day and still lists the picked day. In every other case the selection should go to the first signable day, as it does today.

ReceivePacket copies the packet's indices into MonthCardInfo, and one of those copies is not really server data. CurSelectedDayIndex is assigned packet.firstCanSignIndex unconditionally, and the comment above it says so: the reset happens on every packet. The packet has no notion of what the player is looking at, so a selection made between two packets is overwritten even when the second packet says exactly what the first one said. That is the gap I want to close.

The reset itself is not wrong. On first load there is no meaningful selection, so pointing at the first signable day is the sensible default. After a successful sign-in the first signable day probably moves on, and jumping to it is helpful. So I want to keep the reset as the normal path and carve out the one situation where it does harm: a refresh that does not change the month or the first signable day while the player has something else selected.

That gives me three conditions for keeping the pick. The month must match, because the same index in another month is a different day. The first signable day must match, because a change there means the sign-in state has moved and today's jump is still the better behaviour. And the picked index must appear in packet.index, since one DaySignInItem is built per entry of that list, and a selection without an entry would point at a day this packet does not describe.

The order of work matters. DefaultFirstSignIndex and CurMounthId still hold the previous packet's values when the method starts, and both are overwritten within the first few assignments. If I compared them at the point where the selection is assigned, DefaultFirstSignIndex would already equal packet.firstCanSignIndex and that check would always pass. So the decision has to be taken as the very first step and remembered in a local until the selection line is reached. I prefer that to moving the assignments around, because the existing order then stays as it is.

I considered a simpler rule: keep the pick whenever it differs from the old default. It would hold the player on an old day even when a new day becomes signable, which hides the thing the screen most likely wants to show. Remembering in this class that the player has clicked something would be another way, but it needs state here and a signal from the interface. The values MonthCardInfo already holds are enough, so a private helper that compares them with the packet does the job without adding any state.

Take stored values of month 5, first signable day 3 and selected day 10, then a packet with curMounthIndex 5, firstCanSignIndex 3 and an index list from 1 to 31. Today the selection becomes 3. With the new check all three conditions hold and it stays 10. If the same packet carries firstCanSignIndex 4 instead, the second condition fails and the selection becomes 4, exactly as it does now. When the selected day already is the first signable day and that day has not changed, keeping and resetting give the same value, so that case needs no branch of its own.

A null or empty packet.index contains no picked day, so the helper answers false and the reset applies. The null case needs an explicit check because the helper reads Count. On the very first packet the stored month and first signable day are whatever MonthCardInfo starts with. They would have to match the packet, and the starting selection would have to be listed, for the reset to be skipped. That is unlikely, but the initial values are worth checking, as is whether the data is cleared when another character logs in.

There is one consequence to accept. If a player makes up a missed day that is not the first signable one, the first signable day probably stays put, so the selection now remains on the day just handled instead of jumping away. I find that reasonable, since the player sees the result of their own action. I also assume that the entries of packet.index use the same numbering as firstCanSignIndex, which should be confirmed against the server's definition.

The dispatcher only passes a deserialized packet to ReceivePacket, so the signature stays and nothing changes for it. A test should pin down the kept pick, and then the reset for a different month, a different first signable day, a pick absent from the list, and a null list. It should also check that DefaultFirstSignIndex takes the packet's value when the pick is kept, so that the next comparison starts from the right place.

@@ -3,6 +3,9 @@
  * cached items are cleared. One DaySignInItem is then built for each entry of packet.index, with
  * its fields taken from the parallel lists at the same position. Lists that are null or too short
  * leave that field unset. Items are added in index order.
+ * A day picked by the player stays selected across a refresh while the month and the first
+ * signable day are unchanged and the packet still lists that day. Otherwise the first signable
+ * day is selected.
  */
 using System;
 using UnityEngine;
@@ -12,10 +15,16 @@
 {
     public static void ReceivePacket(ProtobufPacket.GC_RET_SIGNININFO packet)
     {
+        // Decided before anything is copied, because the check compares the packet with the
+        // values that the previous packet left in MonthCardInfo.
+        bool keepSelectedDay = CanKeepSelectedDay(packet);
         GameManager.PlayerDataPool.MonthCardInfo.NowDayIndex = packet.curNaturalIndex;
         GameManager.PlayerDataPool.MonthCardInfo.DefaultFirstSignIndex = packet.firstCanSignIndex;
-        // The selected day is reset to the first signable day on every packet.
-        GameManager.PlayerDataPool.MonthCardInfo.CurSelectedDayIndex = packet.firstCanSignIndex;
+        // The selected day is reset to the first signable day unless the player's pick still holds.
+        if (!keepSelectedDay)
+        {
+            GameManager.PlayerDataPool.MonthCardInfo.CurSelectedDayIndex = packet.firstCanSignIndex;
+        }
         GameManager.PlayerDataPool.MonthCardInfo.CurMounthId = packet.curMounthIndex;
         // The cache is cleared first because the loop below only adds items.
         GameManager.PlayerDataPool.MonthCardInfo.ClearSignInItemListInCache();
@@ -78,4 +87,34 @@
             }
         }
     }
+
+    // Tells whether the currently selected day may stay selected once the packet is applied.
+    // Must be called while MonthCardInfo still holds the values of the previous packet.
+    private static bool CanKeepSelectedDay(ProtobufPacket.GC_RET_SIGNININFO packet)
+    {
+        // The same index in another month is a different day.
+        if (GameManager.PlayerDataPool.MonthCardInfo.CurMounthId != packet.curMounthIndex)
+        {
+            return false;
+        }
+        // When the first signable day moves, the selection follows it.
+        if (GameManager.PlayerDataPool.MonthCardInfo.DefaultFirstSignIndex != packet.firstCanSignIndex)
+        {
+            return false;
+        }
+        // Without an index list no day is cached, so there is nothing to keep selected.
+        if (packet.index == null)
+        {
+            return false;
+        }
+        // The selected day must be one of the days that this packet describes.
+        for (int i = 0; i < packet.index.Count; ++i)
+        {
+            if (packet.index[i] == GameManager.PlayerDataPool.MonthCardInfo.CurSelectedDayIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
